When the car is too slow to reach the truck, the simulation only says that it never catches up, and the working for both meeting times shows zeros as if they were answers. Students should instead see how near the car gets: the moment of closest approach and the gap left then, both in the message after pressing play and in the worked equations. Cases where the two do meet must look as they do now.

When the discriminant is negative, RunSimulation writes one fixed sentence with "(disc < 0)" and returns. UpdateResultText is less helpful still: hasReal is false, so both roots and both positions fall back to 0, the first result reads "No real solution", and the two boxes beneath print t_1 and t_2 as 0.00 s. A student can easily read those zeros as meeting times. Yet the same three inputs hold a useful answer, because the gap d − Vt + ½at² has a smallest value, reached when the truck's speed equals the car's.

That moment is V/a and the gap left is d − V²/(2a). I want one method to produce both numbers, since the event message and the worked equations must agree. It reports whether a closest approach applies, so each place can keep its present output otherwise. Printing only the time and gap under the "No real solution" line would be smaller, but it would leave the misleading zero boxes in place. So I use the two lower panels for the derivation instead, one for the time and one for the gap, and return before the t_1 and t_2 text is built. If the scene has fixed headings above those panels, their wording still has to be checked against this case.

Take v = 10, a = 2, d = 80. The discriminant is 100 − 320 = −220. Today the message gives no numbers and the boxes show 0.00 s and 0.0 m twice. With the new lines the time is 5.00 s and the gap is 80 − 25 = 55.00 m, in the message and in the boxes alike. With v = 21 and the same a and d, the discriminant is 121, the method declines, and the panels still give 5.00 s and 16.00 s.

The boundaries matter. At a discriminant of exactly 0 the vehicles do meet, so the test for "no meeting" has to be strict and that case stays on the existing path. An acceleration of zero or less has no minimum of this kind, so the panels keep their zeros there. A negative speed would put V/a before the start, so I leave that on the old output too rather than show a time that never occurs. A speed of 0 is fine: the time is 0 and the gap is simply d. I print the gap to two decimals so that a near miss is less likely to be rounded down to nothing. The comments that promise zeros whenever there are no real roots need correcting as well.

Tests should pin the 5.00 s and 55.00 m case in both the message and the equations, the discriminant-0 case still showing meeting times, and a switch from a no-meeting input back to v = 21 restoring the t_1 and t_2 working. The existing physics test that adds CarTruckOvertake needs nothing different, as no public member changes.

@@ -148,7 +148,10 @@
             float disc = _v * _v - 2f * _a * _d;
             if (disc < 0f)
             {
-                if (eventLabel) eventLabel.text = MultiLangText.Process("গাড়িটি কখনোই ট্রাকটিকে ধরতে পারবে না! (disc < 0)");
+                string closest = TryGetClosestApproach(out float tMin, out float gapMin)
+                    ? $"\n\n সবচেয়ে কাছে আসে: t = {tMin:F2} s   |   ব্যবধান = {gapMin:F2} m"
+                    : "";
+                if (eventLabel) eventLabel.text = MultiLangText.Process("গাড়িটি কখনোই ট্রাকটিকে ধরতে পারবে না! (disc < 0)" + closest);
                 return;
             }
 
@@ -293,12 +296,28 @@
             truckTransform.position = new Vector3(truckStartX, truckVisualY, truckTransform.position.z);
         }
 
+        /// <summary>
+        /// When the car never reaches the truck, gives the time at which their speeds are equal
+        /// (v / a) and the gap left then (d − v² / 2a). Returns false when they do meet, or when
+        /// a ≤ 0 or v &lt; 0, where no such moment exists during the motion.
+        /// </summary>
+        private bool TryGetClosestApproach(out float time, out float gap)
+        {
+            time = 0f;
+            gap  = 0f;
+            if (_a <= 0f || _v < 0f || _v * _v - 2f * _a * _d >= 0f) return false;
+
+            time = _v / _a;
+            gap  = _d - 0.5f * _v * time;
+            return true;
+        }
+
         private void UpdateResultText()
         {
             if (!eq1ExplanationTxt) return;
 
             // Repeats the root calculation locally so the equations can be shown without starting
-            // a run. With no real roots or a ≤ 0, every result is shown as 0.
+            // a run. With no real roots or a ≤ 0, all of these values are 0.
             float disc     = _v * _v - 2f * _a * _d;
             bool  hasReal  = disc >= 0f && _a > 0f;
             float sqrtDisc = hasReal ? Mathf.Sqrt(disc) : 0f;
@@ -324,11 +343,25 @@
                           + "^2 - 2 \\times " + _a.ToString("F1") + " \\times " + _d.ToString("F1") + "}}{"
                           + _a.ToString("F1") + "}";
 
-            // When hasReal is false, the ± line is replaced by a no-solution note, while the t1
-            // and t2 boxes below show zeros.
+            // When hasReal is false, the ± line is replaced by a no-solution note. The t1 and t2
+            // panels then show the closest approach, or zeros if there is none to show.
             eq1ResultTxt.text = hasReal
                 ? "\\quad \\Rightarrow \\; t = \\frac{" + _v.ToString("F1") + " \\pm " + sqrtDisc.ToString("F2") + "}{" + _a.ToString("F1") + "}"
                 : "\\quad \\Rightarrow \\; \\text{No real solution}";
+
+            if (TryGetClosestApproach(out float tMin, out float gapMin))
+            {
+                eq2ExplanationTxt.text =
+                    "\\quad \\Rightarrow \\; \\mathbf{t_{min} = \\frac{V}{a}} \\\\" +
+                    "\\quad \\Rightarrow \\; t_{min} = \\frac{" + _v.ToString("F1") + "}{" + _a.ToString("F1") + "}";
+                eq2ResultTxt.text = "\\quad \\boxed{t_{min} = " + tMin.ToString("F2") + "\\ \\text{s}}";
+
+                eq3ExplanationTxt.text =
+                    "\\quad \\Rightarrow \\; \\mathbf{x_{min} = d - \\frac{V^2}{2a}} \\\\" +
+                    "\\quad \\Rightarrow \\; x_{min} = " + _d.ToString("F1") + " - \\frac{" + _v.ToString("F1") + "^2}{2 \\times " + _a.ToString("F1") + "}";
+                eq3ResultTxt.text = "\\quad \\boxed{x_{min} = " + gapMin.ToString("F2") + "\\ \\text{m}}";
+                return;
+            }
 
             // ── PART 2: t1 ─────────────────────────────────────────────────
             eq2ExplanationTxt.text =
